The garden tests check the trip into the house and back for too few states. A sand hill is only checked after it has been dug just past its first step, and no flower is ever checked. An untouched hill, a hill dug further, an unwatered flower or a ripe one could come back wrong without any failure.

The harvest bar test has a similar gap: after the first crop it only counts one lit slot, not whether it is that crop's slot.

Please cover these cases, and keep every existing check as strict as it is now.

The test that takes a crop and a sand hill through the house digs with a loop that stops as soon as `curretnSpriteIndex` is no longer 0. It remembers the index and the sprite, makes the trip and compares the sprite, and the collider height for that index, with what comes back. That is a sound check, but it only ever sees the first index after 0 that the shovel happens to reach, which is probably 1.

So two ordinary states go unchecked: a hill nobody has dug, and a hill dug further but not yet full. A restore that brings every hill back at index 1 would probably satisfy the present test. The height table in that test already holds four values, 0.5, 0.8, 1.1 and 1.4, so the expected result for each step is known. Only the setups are missing.

Flowers have the same gap. The trip test asks the restored plant for its type's frame 5 and its blossom colour, but the plant is a ripe crop. A flower that was never watered should come back still a seedling with its blossom hidden, and a ripe one should keep its blossom and colour. These are opposite outcomes, so one test with two cases says it best.

The harvest gap is of another kind. After the first drive the test counts lit entries in `FillElements` and expects 1. Suppose the first crop is a Mais and the mower lights element 0. The count is still 1 and the present line passes. The rule for the right slot exists in the trip test, where Tomato means 0, Mais means 1 and anything else 2, but it is a local expression there. With that rule shared, the same run looks at element 1, finds it dark and fails.

I could write the new cases by copying the existing loops and door taps. The digging loop already exists twice, with limits of six and ten strokes, and the four-line house trip exists twice too. Another copy of each would make the file harder to keep right, so I give each of them one helper and let the old tests use it as well.

The digging helper takes the condition to reach and an optional limit on strokes, ten by default. The trip test passes six, so its bound stays where it is, and the test that builds a full hill uses the default ten. The condition is tested before every stroke and asserted after the last one. That keeps the meaning of the two assertions that follow the loops today: an index above 0 in one, `IsMax` in the other.

The trip helper taps the two doors with four seconds after each, as now, and then reads the active level into `garden` again. The watering can test does not refresh that field today. It does no harm there, because the test never looks at the field, but it is a trap for the next person who extends it. The helper also checks that the level is named Garden, so a trip that gets stuck in the house fails at that point and not in some later lookup.

For the hill I want one shared check after the trip: same index, same sprite, and the collider height from the table. The index comparison is new. Without it a hill could look right and have the right height while its own counter says 0, and the next stroke would then probably start from the wrong step. Whether the restore sets that counter still has to be confirmed by running the tests, but a mismatch there is something I want to hear about.

Worked through with values: a hill left at index 2 is expected back 1.1 high, and one left at index 0 is expected back 0.5 high. Under the present loop neither is likely to be reached, since the digging always leaves 0 and stops at the first index beyond it. Under the new cases, step 0 meets its condition before any stroke, so the hill is left alone, and step 2 keeps digging until the index is at least 2.

That "at least" could hide something. If one stroke raised the hill by two steps, the case for step 1 would quietly test step 2. So after digging I also assert that the index equals the step the case names. I leave the full hill out of these cases: the shovel is parked on it and a confirmation sound is played, so it would need different expectations from the other three. For the steps below full, no confirmation should be heard at all, and I pin that count at 0.

For the flower I read the sprite, the horizontal position and the blossom colour before leaving, because the trip replaces the level and the old component is probably gone afterwards. On return the sprite and position must match, and both `IsMax` and the blossom's visibility must equal the case's flag. The ripe case also compares the colour, and the unwatered case requires a `GrowFactor` of 0. A colour comparison on a hidden blossom would prove nothing useful, so I keep it to the ripe case.

The confirmation count matters for the flower as well. Ripening should give exactly one sound and the restore none, so the expected count is 1 for the ripe case and 0 for the unwatered one. This mirrors what the crop test already demands. I do not add a half-grown flower: which frame it shows at a given moment depends on growth details I would have to check first, and a shaky case is worse than none.

In the harvest test I keep the count of 1 and add the slot check beside it. Together they say that the first crop's slot is lit and no other is. The crop types come from the seed slot, so the check has to follow the type actually planted and cannot name a fixed element. After the second drive all slots must be lit already, so nothing more is needed there.

The description at the top of the file says that only `StartGarden` sets the level field. The trip test already assigns it too, and the trip helper now does so for every caller, so I correct that sentence and mention the digging helper. The changes stay within the tests: the same items, drags and waits are used, and nothing in the game itself has to move. If a new case fails, it points either at the restore or at one of the assumptions I have marked as unconfirmed.

@@ -1,11 +1,12 @@
 /*
  * Checks the garden level through the game's command and engine harness: each fact starts the
  * garden, drags items out of the content bar, and reads back sprites, animator states, played clip
- * names and spawned particles. The helpers share the active level in the garden field, which only
- * StartGarden sets, so StartGarden has to run before anything reads it. FromBar finds the item a
- * drag created by comparing the objects of that type before and after the drop, and Water and
- * WaterUntil hold the can so its stream falls on a target. Several facts walk into the house and
- * back to check that garden state is restored.
+ * names and spawned particles. The helpers share the active level in the garden field, which
+ * StartGarden sets and ThroughTheHouse reads again, so StartGarden has to run before anything
+ * reads it. FromBar finds the item a drag created by comparing the objects of that type before and
+ * after the drop, Water and WaterUntil hold the can so its stream falls on a target, and DigUntil
+ * works the shovel on a sand hill. Several facts walk into the house and back to check that garden
+ * state is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,52 @@
 			WaterUntil(can, seed, () => seed.IsMax);
 			return seed;
 		}
+
+		/// <summary>Collider height of a sand hill per sprite index: 0.5, and 0.3 more each step.</summary>
+		static readonly float[] HillHeights = { 0.5f, 0.8f, 1.1f, 1.4f };
+
+		/// <summary>
+		/// Drags the shovel onto the hill until done holds. It is checked before each stroke, and
+		/// the assertion after the loop fails a hill that never got there.
+		/// </summary>
+		static void DigUntil(Shovel shovel, SandHill hill, System.Func<bool> done, int strokes = 10)
+		{
+			for (int i = 0; i < strokes && !done(); i++)
+			{
+				Commands.Drag(shovel.gameObject, (Vector2)hill.transform.position + new Vector2(0f, 0.3f));
+				Engine.Run(0.3f);
+			}
+			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Walks into the house and back, with four seconds for each transition. Coming back makes
+		/// a new active level, so the garden field is read again.
+		/// </summary>
+		void ThroughTheHouse()
+		{
+			Commands.Execute("tap HouseDoor");
+			Engine.Run(4);
+			Commands.Execute("tap GardenDoor");
+			Engine.Run(4);
+			garden = GameManager.Instance.LevelManger.ActiveLevel;
+			Assert.Equal("Garden", garden.name);
+		}
+
+		/// <summary>The only sand hill in the scene has the given index and sprite, and the height of that index.</summary>
+		static void AssertHillRestored(int index, string sprite)
+		{
+			var hill = Object.FindObjectsOfType<SandHill>().Single();
+			Assert.Equal(index, hill.curretnSpriteIndex);
+			Assert.Equal(sprite, SpriteOf(hill));
+			Assert.Equal(HillHeights[index], hill.GetComponent<BoxCollider2D>().size.y, 3);
+		}
+
+		/// <summary>
+		/// The mower's fill slot for a crop type: Tomato fills element 0, Mais element 1, and any
+		/// other type element 2.
+		/// </summary>
+		static int FillIndex(Seed.SeedType type) { return type == Seed.SeedType.Tomato ? 0 : type == Seed.SeedType.Mais ? 1 : 2; }
 
 		/// <summary>
 		/// A seed from the bar becomes a child of the level, lands below y = -1 on the first frame
@@ -174,45 +221,77 @@
 			var colour = Child(crop, "Blossom").GetComponent<SpriteRenderer>().color;
 			var hill = FromBar<SandHill>("SandHill", -1f);
 			var shovel = FromBar<Shovel>("Shovel", -3f);
-			// Digs with the shovel until the hill's sprite index moves off 0, with at most six
-			// strokes; the index and sprite reached are checked again after the restore.
-			for (int i = 0; i < 6 && hill.curretnSpriteIndex == 0; i++)
-			{
-				Commands.Drag(shovel.gameObject, (Vector2)hill.transform.position + new Vector2(0f, 0.3f));
-				Engine.Run(0.3f);
-			}
+			// Digs until the hill's sprite index moves off 0, with at most six strokes; the index
+			// and sprite reached are checked again after the restore.
+			DigUntil(shovel, hill, () => hill.curretnSpriteIndex > 0, 6);
 			int hillIndex = hill.curretnSpriteIndex;
 			string hillSprite = SpriteOf(hill);
-			Assert.True(hillIndex > 0);
-
-			// Four seconds for each transition, into the house and back to the garden.
-			Commands.Execute("tap HouseDoor");
-			Engine.Run(4);
-			Commands.Execute("tap GardenDoor");
-			Engine.Run(4);
-			// Coming back makes a new active level, so the field is read again.
-			garden = GameManager.Instance.LevelManger.ActiveLevel;
+
+			ThroughTheHouse();
 			var restored = Object.FindObjectsOfType<Seed>().Single();
 			Assert.Equal(type, restored.MySeedType);
 			// A restored ripe crop shows frame 5 of its type, for example "Tomato_5", and keeps
 			// the blossom colour it had.
 			Assert.Equal(type + "_5", SpriteOf(restored));
 			Assert.Equal(colour, Child(restored, "Blossom").GetComponent<SpriteRenderer>().color);
-			var restoredHill = Object.FindObjectsOfType<SandHill>().Single();
-			Assert.Equal(hillSprite, SpriteOf(restoredHill));
-			// Collider heights per hill step: index 0 is 0.5 and each step adds 0.3, so a hill
-			// left at index 2 must come back 1.1 high.
-			Assert.Equal(new[] { 0.5f, 0.8f, 1.1f, 1.4f }[hillIndex], restoredHill.GetComponent<BoxCollider2D>().size.y, 3);
+			AssertHillRestored(hillIndex, hillSprite);
 			// Only one confirmation is allowed since StartGarden, the one from the crop ripening;
 			// the restore must not play another.
 			Assert.Equal(0, Count("interaction_confirmation") - 1);
 
 			var mower = FromBar<MowingMachine>("Mower", -1f);
 			Commands.Drag(mower.gameObject, new Vector2(restored.transform.position.x, mower.transform.position.y));
-			// The mower's fill slot depends on the crop type: Tomato fills element 0, Mais element
-			// 1, and any other type element 2.
-			int index = type == Seed.SeedType.Tomato ? 0 : type == Seed.SeedType.Mais ? 1 : 2;
-			Assert.True(mower.FillElements[index].activeSelf);
+			Assert.True(mower.FillElements[FillIndex(type)].activeSelf);
+		}
+
+		/// <summary>
+		/// A hill that is not full yet, undug or dug to step 1 or 2, comes back with the index,
+		/// sprite and collider height it had, and no confirmation is played.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SandHillComesBackFromTheHouseAtTheStepItWasLeft(int step)
+		{
+			StartGarden();
+			var hill = FromBar<SandHill>("SandHill", -1f);
+			var shovel = FromBar<Shovel>("Shovel", -3f);
+			// Step 0 is met at once, so that hill is never dug.
+			DigUntil(shovel, hill, () => hill.curretnSpriteIndex >= step);
+			Assert.Equal(step, hill.curretnSpriteIndex);
+			string sprite = SpriteOf(hill);
+			ThroughTheHouse();
+			AssertHillRestored(step, sprite);
+			Assert.Equal(0, Count("interaction_confirmation"));
+		}
+
+		/// <summary>
+		/// An unwatered flower comes back as a seedling with its blossom hidden; a ripe one keeps
+		/// its blossom and colour, and the restore plays no second confirmation.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FlowerComesBackFromTheHouseAsItWasLeft(bool ripe)
+		{
+			StartGarden();
+			var can = FromBar<WateringCan>("WateringCan", -7.5f);
+			var flower = ripe ? RipeSeed("FlowerSeed", can, -1f) : FromBar<Seed>("FlowerSeed", -1f);
+			// Read before leaving, since the trip replaces the level the flower belongs to.
+			string sprite = SpriteOf(flower);
+			float x = flower.transform.position.x;
+			var colour = Child(flower, "Blossom").GetComponent<SpriteRenderer>().color;
+			ThroughTheHouse();
+			var restored = Object.FindObjectsOfType<Seed>().Single();
+			var blossom = Child(restored, "Blossom");
+			Assert.Equal(sprite, SpriteOf(restored));
+			Assert.Equal(x, restored.transform.position.x, 2);
+			Assert.Equal(ripe, restored.IsMax);
+			Assert.Equal(ripe, blossom.activeSelf);
+			if (ripe) Assert.Equal(colour, blossom.GetComponent<SpriteRenderer>().color);
+			else Assert.Equal(0f, restored.GrowFactor);
+			Assert.Equal(ripe ? 1 : 0, Count("interaction_confirmation"));
 		}
 
 		/// <summary>
@@ -224,10 +303,7 @@
 		{
 			StartGarden();
 			FromBar<WateringCan>("WateringCan", -4f);
-			Commands.Execute("tap HouseDoor");
-			Engine.Run(4);
-			Commands.Execute("tap GardenDoor");
-			Engine.Run(4);
+			ThroughTheHouse();
 			var can = Object.FindObjectsOfType<WateringCan>().Single();
 			Assert.Equal("Placeable", can.GetComponent<SpriteRenderer>().sortingLayerName);
 			Commands.Drag(can.gameObject, new Vector2(0f, 0.5f));
@@ -326,6 +402,8 @@
 			Assert.All(mower.FillElements, f => Assert.False(f.activeSelf));
 			Commands.Drag(mower.gameObject, new Vector2(-2.3f, mower.transform.position.y));
 			Assert.Equal(1, mower.FillElements.Count(f => f.activeSelf));
+			// The one lit slot is the slot of the crop just passed.
+			Assert.True(mower.FillElements[FillIndex(crops[0].MySeedType)].activeSelf);
 			Commands.Drag(mower.gameObject, new Vector2(1.2f, mower.transform.position.y));
 			Assert.All(mower.FillElements, f => Assert.True(f.activeSelf));
 			Assert.All(mower.particles, p => Assert.True(p.gameObject.activeInHierarchy));
@@ -347,12 +425,7 @@
 			Assert.Equal("sandhill_" + "ab"[hill.currentVariantId] + "_0", SpriteOf(hill));
 			var shovel = FromBar<Shovel>("Shovel", -4f);
 			// At most ten shovel strokes, stopping once the hill is at its highest step.
-			for (int i = 0; i < 10 && !hill.IsMax; i++)
-			{
-				Commands.Drag(shovel.gameObject, (Vector2)hill.transform.position + new Vector2(0f, 0.3f));
-				Engine.Run(0.3f);
-			}
-			Assert.True(hill.IsMax);
+			DigUntil(shovel, hill, () => hill.IsMax);
 			// A full hill has the last collider height of the step table, 1.4, and the shovel is
 			// parked on the hill's savePlaceForShovel.
 			Assert.Equal(1.4f, hill.GetComponent<BoxCollider2D>().size.y, 3);
